Mirroring of the add-in's document properties is unreliable. When a workbook opens, it receives every custom property of whichever tracked workbook happens to come first, including the user's own unrelated properties. It then is not tracked, so later token updates miss it unless it is active at that moment. Once every tracked workbook is closed, newly opened workbooks get nothing, even though a token was set in this session. There is also no way to stop mirroring a property. Only the properties the add-in sets should be mirrored, and they should reach every open workbook for the rest of the session.

Today the class keeps two pieces of state: the static `workbooks` list and the `events_setted` flag. `update_or_create_excel_propertie` prunes closed workbooks and adds the active one. It deletes and re-adds the named property in each workbook on the list, then calls `CalculateFull` unless told not to. `set_values` prunes the list, returns if it is empty, and otherwise treats the first remaining workbook as the source. It copies every custom property of that source into the target by the same delete-then-add pattern.

That design causes three problems. First, `set_values` copies everything from the source, not just what the add-in wrote. If the source has a user-defined property, say "Client", it gets stamped into every workbook opened afterwards. Second, `set_values` never adds the target to `workbooks`. A workbook populated this way only joins the list if it is active when `update_or_create_excel_propertie` runs, so a refreshed token never reaches it. Third, the only memory of a mirrored value is whatever an open, tracked workbook holds. Once all tracked workbooks are closed, `set_values` finds an empty list and does nothing, although a token was set earlier in the session.

A concrete run shows all three. Workbook A is active and also carries "Client". Ribbon1 sets "odd_token" to "abc". A is tracked and holds the token. B opens, and under the present lines B receives both "odd_token" and "Client", but B stays off the list. Next, A is closed and C opens. Pruning empties the list, so C receives nothing at all. Finally, C is made active and the token changes to "def". Only C is written, and B keeps "abc".

The cause is that the class has no idea which properties it owns. It can only guess by copying a whole workbook. So I want a small registry, keyed by property name, holding the type and value last passed to `update_or_create_excel_propertie`. It is static like `workbooks` and lives for the session. A tiny nested class with `type` and `value` fields keeps it readable next to the existing snake_case names.

With the registry in place, `set_values` no longer needs a source workbook. It writes each remembered property into the target and adds the target to `workbooks` if it is not there yet. Under the new lines, the same run goes like this. B receives only "odd_token" = "abc" and is tracked. C, opened after A closes, still receives "abc" from the registry and is tracked. The later update to "def" reaches both B and C. "Client" stays only in A.

I considered keeping the copy-from-first-workbook approach and filtering it by the names in the registry. That still breaks when every source is closed. It also depends on the list order, which pruning changes, so the registry should be the single source of truth.

One difference needs deliberate acceptance. Before, a property edited by hand in the source workbook through the file properties dialog would be copied into newly opened workbooks. Now the value the add-in last set wins. The add-in owns these properties, so I consider that correct.

The delete-if-present-then-add pattern currently appears twice with nearly identical code. Both call sites now need exactly the same operation, so I pull it into one private helper taking the workbook, name, type and value. It keeps the existing existence test through `readDocumentProperty`, which returns null when no property has that name. The helper sits before the public readers.

For stopping the mirroring, I add a public method that removes the name from the registry, prunes the list, and deletes the property from every tracked workbook where it exists. Like the update method, it recalculates unless the caller passes false. Sheet formulas probably read these properties, so dropping one should refresh them the same way setting one does. It takes the same `updateSheet` default so callers can batch removals.

Edge cases. If the registry is empty, `set_values` writes nothing but still tracks the workbook, which matches the old no-op apart from the tracking. That is what we want, because a later update then reaches it. `set_values` for a workbook already on the list does not add it twice, thanks to the same `Contains` check the update method uses. The early return in `update_or_create_excel_propertie` when there is no active workbook stays, so nothing is remembered in that case. Removal of a name that was never set is harmless: `Dictionary.Remove` just returns false, and the existence test skips the delete. The `value` parameter is dynamic, so storing it into an object field is an implicit conversion, but passing it on to the helper is bound at runtime.

Callers keep working. Ribbon1 still calls the update method with the same three arguments and gets the same writes, plus registration. ThisAddIn and the test still call `set_values` with a workbook; the reflection lookup by name still finds a single method. frmBulkData's `readDocumentProperty("odd_token")` is unchanged. The test's result does change: a workbook opened through `set_values` no longer receives unrelated custom properties from the first tracked workbook. That is the intended difference. The header comment describes the old copy behaviour, so it has to be rewritten to match.

Tests should pin down several things. An unrelated custom property in an earlier workbook must not appear in a workbook passed to `set_values`. A workbook passed to `set_values` must pick up a later update while another workbook is active. After all tracked workbooks close, a newly opened one must still receive the last value. Removing a property must delete it from every tracked workbook, and a workbook opened afterwards must not receive it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static list of open workbooks and mirrors custom document properties across them.
- * update_or_create_excel_propertie adds the active workbook to the list, writes the property into
- * every tracked workbook, then may force a full recalculation. set_values copies every property of
- * the first tracked workbook into a given workbook. Closed workbooks are pruned from the list
- * before each use, and properties are replaced by deleting and re-adding them.
+ * update_or_create_excel_propertie remembers the property, adds the active workbook to the list,
+ * writes the property into every tracked workbook, then may force a full recalculation.
+ * remove_excel_propertie forgets a property and deletes it from every tracked workbook.
+ * set_values writes every remembered property into a given workbook and starts tracking it.
+ * Closed workbooks are pruned from the list before each use, and properties are replaced by
+ * deleting and re-adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,28 @@
         static List<Workbook> workbooks = new List<Workbook>();
         static bool events_setted = false;
 
+        class MirroredProperty
+        {
+            public object type;
+            public object value;
+        }
+
+        // Only the properties set through this class are mirrored, remembered apart from any
+        // workbook so they outlive the workbooks they were first written to.
+        static Dictionary<string, MirroredProperty> mirrored_properties = new Dictionary<string, MirroredProperty>();
+
         public static void set_values(Workbook Wb)
         {
-            // Pruning first keeps a closed workbook from being picked as the copy source; with
-            // none left there is nothing to copy from.
             workbooks.RemoveAll(is_closed);
-            if (workbooks.Count <= 0)
-                return;
-            // The earliest-tracked workbook that is still open acts as the source of the
-            // properties.
-            var a = workbooks.ElementAt(0);
-            DocumentProperties a_prop = (DocumentProperties)a.CustomDocumentProperties;
-            DocumentProperties b_prop = (DocumentProperties)Wb.CustomDocumentProperties;
-            
-            foreach (Microsoft.Office.Core.DocumentProperty item_a in a_prop)
-            {
-                // An existing property of the same name is deleted first, so the re-added one
-                // carries the source's type and value.
-                if (readDocumentProperty(Wb, item_a.Name) != null)
-                    b_prop[item_a.Name].Delete();
-                b_prop.Add(item_a.Name, false, item_a.Type, item_a.Value);
-            }
+            // The workbook joins the tracked list so later updates reach it as well, even when
+            // it is not the active one at that time.
+            if (!workbooks.Contains(Wb))
+                workbooks.Add(Wb);
 
+            // Only the remembered properties are written; other custom properties stay where
+            // they are.
+            foreach (var entry in mirrored_properties)
+                write_property(Wb, entry.Key, entry.Value.type, entry.Value.value);
         }
 
         public static void update_or_create_excel_propertie(string name, object type, dynamic value, bool updateSheet = true)
@@ -56,17 +58,34 @@
             if (!workbooks.Contains(Wb))
                 workbooks.Add(Wb);
 
+            // Remembered so the value still reaches workbooks opened after every tracked one
+            // has been closed.
+            mirrored_properties[name] = new MirroredProperty { type = type, value = value };
+
+            foreach (Workbook wb in workbooks)
+                write_property(wb, name, type, value);
+
+
+            // Passing false skips the full recalculation of all open workbooks.
+            if(updateSheet)
+                Globals.ThisAddIn.Application.CalculateFull();
+        }
+
+        public static void remove_excel_propertie(string name, bool updateSheet = true)
+        {
+            // Forgotten first, so workbooks opened later no longer receive it.
+            mirrored_properties.Remove(name);
+
+            workbooks.RemoveAll(is_closed);
             foreach (Workbook wb in workbooks)
             {
                 DocumentProperties excelWorkBookPropertiesCollection = (DocumentProperties)wb.CustomDocumentProperties;
                 if (readDocumentProperty(wb, name) != null)
                     excelWorkBookPropertiesCollection[name].Delete();
-                excelWorkBookPropertiesCollection.Add(name, false, type, value);
             }
 
-
             // Passing false skips the full recalculation of all open workbooks.
-            if(updateSheet)
+            if (updateSheet)
                 Globals.ThisAddIn.Application.CalculateFull();
         }
 
@@ -83,6 +102,16 @@
             {
                 return true;
             }
+        }
+
+        static void write_property(Workbook wb, string name, object type, object value)
+        {
+            DocumentProperties excelWorkBookPropertiesCollection = (DocumentProperties)wb.CustomDocumentProperties;
+            // An existing property of the same name is deleted first, so the re-added one
+            // carries the new type and value.
+            if (readDocumentProperty(wb, name) != null)
+                excelWorkBookPropertiesCollection[name].Delete();
+            excelWorkBookPropertiesCollection.Add(name, false, type, value);
         }
 
         public static string readDocumentProperty(Workbook wb, string propertyName)
